A cut move on a box layout shifts as many lines as it is asked to, with no regard for what is left in the band that gives them up. A band can end at one line, at zero or below zero, and the caller gets no sign of it. Callers need an optional smallest band size, in lines, for a layout. A move that would thin a band past it should leave the sizes alone and say so. It should also be possible to ask whether a layout's present bands all respect it. Layouts with no such size must behave as now.

The present moves are plain arithmetic. moveHCut adds d to m_HCuts[i] and takes d from m_HCuts[i + 1], and moveVCut does the same on m_VCuts. The total stays constant, which is the property the existing comment points out, but nothing looks at the size of the band that loses lines. Both methods return void, so a caller that wants to know whether the result is sensible has to read the arrays back and judge for itself.

Take widths {4, 6}. moveHCut(0, 1) gives {5, 5}, which is fine. moveHCut(0, 7) gives {11, -1}: the sum is still 10, yet the second band has a negative width. A less extreme call, moveHCut(0, 5), gives {9, 1}, which is legal arithmetic but a box one column wide. Sub-domains in a decomposed run probably need some depth to exchange edge cells with their neighbours, so a very thin band is likely to be useless even though it is positive.

How thin is too thin depends on the model and the solver, not on this class, so I don't want to hard-code a number. The right shape is a setting on the layout, MinBandSize, held in lines because the band arrays are held in lines. One value for both directions is enough. Columns and rows are cut for the same purpose, and I see no reason in these methods to treat them differently. If that need ever appears, a second value can be added later.

The default matters most for compatibility. An int field starts at zero, and I let zero or less mean that there is no limit at all. I considered letting zero mean that a band may not go below zero, which would stop the {11, -1} case for everybody. That would change what an existing call does without the caller having opted in, so a layout that never sets the value keeps exactly the arithmetic it has today.

When a move breaks the limit, it can be refused, clamped to what fits, or answered with an exception. Clamping would move a different number of lines than asked, and a search that steps cuts back and forth would then undo a step by the wrong amount. An exception is too heavy for something a balancing loop will meet routinely at the edge of its range. So the move is refused as a whole, the sizes are untouched, and the method returns false; a move that is made returns true.

Going from void to bool keeps every ordinary call statement compiling, since the result can simply be ignored. The exception would be code that passes one of these methods where a delegate returning void is expected, and that still has to be checked in the rest of the program, though it seems unlikely for methods like these.

Only the band that gives up lines needs a check, because the other one grows. With a positive d the giver is band i + 1, and with a negative d it is band i. With widths {4, 6} and a minimum of 3, moveHCut(0, 3) leaves exactly 3 and goes through as {7, 3}, while moveHCut(0, 7) would leave -1 and returns false with {4, 6} intact. In the other direction moveHCut(0, -2) would leave 2 in the first band, so it is refused too, where at present it gives {2, 8}.

Checking only the giver has a useful consequence for layouts that start out too thin. From {1, 9} with a minimum of 3, moveHCut(0, 1) gives {2, 8} and is allowed, although the first band is still under the limit. Demanding that both bands satisfy the minimum after the move would block every small step that repairs such a layout, which is the opposite of what the setting is for. A d of zero changes nothing and always succeeds.

That leaves layouts whose sizes never went through a move. The generator, MPI_Gorp, creates a layout, hands widths and heights to the six-argument init, and then sets Costs and ID. I don't want init to reject sizes, because the caller may want to keep the layout and repair it. A separate question, MeetsMinBand, covers this: it walks the column bands and the row bands and answers false if any is under the minimum. It walks only the first NHCuts and NVCuts entries, since those counts are what Assign treats as meaningful. With no limit set it answers true.

The setting also has to survive the places where a layout is filled. Assign copies counts and arrays field by field, so without a line of its own a copied layout would quietly lose its limit and start accepting moves the source refuses. The two-argument init, on the other hand, clears the cost and sizes the arrays for a new split. The limit is the caller's choice and not a result, so init leaves it alone, and I state that above the method because a reader could reasonably expect a full reset.

The two moves are the same code on different arrays, and adding the check to each would double the part most easily got wrong, the sign of d. I put the check and the arithmetic in one private helper that takes the array, and both public methods call it. The order of the two assignments stays as it is, so with no limit set an index past the last cut fails the same way it does now. The comment with the {4, 6} example goes with the arithmetic, reworded to cover both directions.

A move changes band sizes and nothing else, so the stored costs and MaxCost still describe the layout before it. That is already the case, and recomputing them needs the map of active cells, which these methods are not given. I leave it out, because a size limit does not depend on it.

Tests should pin the boundary first: with {4, 6} and a minimum of 3, a move of 3 succeeds and a move of 4 returns false with both widths unchanged. The same pair should run through moveVCut and with a negative d. Then come the unlimited case, where moveHCut(0, 7) still gives {11, -1} and returns true, the repair step from {1, 9}, a copy made through Assign that still refuses what its source refuses, and MeetsMinBand answering false when only a row band is too thin.

@@ -3,7 +3,8 @@
  * size in HCuts or VCuts, the active-cell cost of each of the NPartitions boxes, the largest of
  * those costs and how many boxes hold cells. init sizes the arrays and must run before moveHCut or
  * moveVCut. The six-argument init also copies the band sizes in. CompareTo orders layouts by their
- * largest box, so List.Sort puts the cheapest layout first.
+ * largest box, so List.Sort puts the cheapest layout first. MinBandSize is the fewest lines a cut
+ * move may leave in a band; it is zero by default, which sets no limit.
  */
 using System;
 
@@ -20,6 +21,11 @@
         /// </summary>
         protected int[] m_HCuts;
         protected int[] m_VCuts;
+        /// <summary>
+        /// Fewest lines a cut move may leave in the band that gives lines up, for columns and rows
+        /// alike. Zero or less sets no limit.
+        /// </summary>
+        protected int m_minBand;
         protected int m_NHCuts;
         protected int m_NVCuts;
         protected int m_NPartitions;
@@ -30,6 +36,7 @@
         public double[] Costs { get => m_costs; set => m_costs = value; }
         public int[] HCuts { get => m_HCuts; set => m_HCuts = value; }
         public int[] VCuts { get => m_VCuts; set => m_VCuts = value; }
+        public int MinBandSize { get => m_minBand; set => m_minBand = value; }
         public int NHCuts { get => m_NHCuts; set => m_NHCuts = value; }
         public int NVCuts { get => m_NVCuts; set => m_NVCuts = value; }
         public int NPartitions { get => m_NPartitions; set => m_NPartitions = value; }
@@ -53,6 +60,7 @@
             m_NActivePartitions = other.NActivePartitions;
             m_NHCuts = other.NHCuts;
             m_NVCuts = other.NVCuts;
+            m_minBand = other.MinBandSize;
 
             m_costs = new double[m_NPartitions];
             // Only the first NPartitions, NHCuts and NVCuts entries are copied. Array.Copy throws
@@ -65,6 +73,10 @@
         }
 
 
+        /// <summary>
+        /// Clears the largest cost and sizes the arrays for nh by nv bands. MinBandSize is the
+        /// caller's setting, so it is kept.
+        /// </summary>
         public void init(int nh, int nv)
         {
             m_maxCost = 0;
@@ -77,19 +89,41 @@
             m_VCuts = new int[m_NVCuts];
         }
 
-        public void moveHCut(int i, int d)
+        /// <summary>
+        /// Moves d columns from band i+1 into band i; i must be below NHCuts - 1. Returns false and
+        /// leaves the sizes alone if the band giving up columns would fall below MinBandSize.
+        /// </summary>
+        public bool moveHCut(int i, int d)
         {
-            // Moves d lines from band i+1 into band i, so the total width stays the same, and i
-            // must be below NHCuts - 1. For example, widths {4, 6} with moveHCut(0, 1) become {5,
-            // 5}.
-            m_HCuts[i] += d;
-            m_HCuts[i + 1] -= d;
+            return moveCut(m_HCuts, i, d);
         }
 
-        public void moveVCut(int i, int d)
+        /// <summary>
+        /// Moves d rows from band i+1 into band i; i must be below NVCuts - 1. Returns false and
+        /// leaves the sizes alone if the band giving up rows would fall below MinBandSize.
+        /// </summary>
+        public bool moveVCut(int i, int d)
         {
-            m_VCuts[i] += d;
-            m_VCuts[i + 1] -= d;
+            return moveCut(m_VCuts, i, d);
+        }
+
+        private bool moveCut(int[] cuts, int i, int d)
+        {
+            if (m_minBand > 0)
+            {
+                // Only the band that gives up lines is checked, so a band that is already too thin
+                // can still be widened step by step.
+                if (d > 0 && cuts[i + 1] - d < m_minBand)
+                    return false;
+                if (d < 0 && cuts[i] + d < m_minBand)
+                    return false;
+            }
+
+            // The total stays the same. For example, sizes {4, 6} with i = 0 and d = 1 become
+            // {5, 5}. A negative d moves lines from band i into band i+1.
+            cuts[i] += d;
+            cuts[i + 1] -= d;
+            return true;
         }
 
         public void init(int nh, int nv, int[] hc, int[] vc, double cost, int nactive)
@@ -99,6 +133,28 @@
             Array.Copy(vc, m_VCuts, nv);
             m_maxCost = cost;
             m_NActivePartitions = nactive;
+        }
+
+        /// <summary>
+        /// True if every column band and every row band holds at least MinBandSize lines, or if no
+        /// limit is set. init copies sizes without this check.
+        /// </summary>
+        public bool MeetsMinBand()
+        {
+            return bandsFit(m_HCuts, m_NHCuts) && bandsFit(m_VCuts, m_NVCuts);
+        }
+
+        private bool bandsFit(int[] cuts, int count)
+        {
+            if (m_minBand <= 0)
+                return true;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (cuts[i] < m_minBand)
+                    return false;
+            }
+            return true;
         }
 
         public void initVals(int target, int mint)
